After the dash blocks are cleared, the ending holds the player still for a fixed ten seconds before control returns. The player sits through the whole wait even after deciding to leave, and there is no way to cut it short. Control then comes back while the player is still in the sitting pose.

The player should be able to end the wait early by pressing jump, dash or a direction once the way is open, without that press also making them jump or dash. In every case the player should stand back up before control returns.

Today the cutscene coroutine walks the player to the "far" node and plays the dialogue. During the dialogue, ApproachAndSit walks them to the "sit" node, turns off DummyAutoAnimate, plays "sitDown" and pans the camera 80 pixels to the right. After the dialogue the cutscene waits 1 second, removes every DashBlock, then yields a flat 10f and calls EndCutscene. The state machine is locked in the dummy state for that whole stretch. Nothing reads input, so the ten seconds cannot be shortened. The sitting pose is never undone by the cutscene itself; it only goes away because OnEnd switches the state machine back to StNormal.

The real gap is the linger. It exists so the player can take in the moment after the blocks vanish. A player who has already seen the ending, or simply wants to move on, has no way to skip only that part. The general cutscene skip is not a good substitute: it can cut into the dialogue, and it exists for a different purpose. A short, player-driven exit from the final wait is the natural option here.

I want to keep the default exactly as it is. If the player does nothing, the wait still lasts ten seconds. I name that duration as a constant, LingerTime, set to 10f, so the timeout has a name instead of a bare 10f. The timed yield becomes a small coroutine. It counts the timer down by Engine.DeltaTime and checks input each frame. It finishes early on the first frame where Input.Jump.Pressed or Input.Dash.Pressed is true, or where Input.MoveX.Value is non-zero. Pressed is true only on the frame a button goes down or within its short input buffer after that, so a button still held from the textbox confirm does not end the wait by accident. By the time the wait starts, an extra second has also passed after the dialogue closed.

There is one subtlety. The player's dash was refilled at the start and the state machine returns to StNormal right after the wait and the stand-up. A jump or dash press used to wake the player would then probably also jump or dash on the first normal frame, through the input buffer. Consuming the press with ConsumePress on both buttons prevents that. That way the press only means "I'm ready to go", and the player moves off deliberately with their next input. A held direction needs no consuming, because walking off in that direction is exactly what the player asked for.

Standing up is the other half of the change. I add a sitting flag that ApproachAndSit sets right after it plays "sitDown". A StandUp coroutine runs after the wait, whether the wait ended early or timed out. If the flag is set, StandUp clears it, turns DummyAutoAnimate back on, plays "idle" and waits a quarter of a second, so the change of pose can be seen before control returns. If the player never sat down, StandUp does nothing. That covers the case where the event never fired, because the dialogue has no trigger for it, so Player.Sprite is left alone.

I considered playing "sitDown" in reverse, or looking for a dedicated stand-up animation. Neither is called anywhere in this code. I would also only be guessing at sprite names, so "idle" together with re-enabling DummyAutoAnimate is the safe choice. Another option was to let the player walk away while still in the dummy state. That would mean handling movement by hand inside a cutscene, which is exactly what ending the cutscene already does. So the wait ends the cutscene, and normal control handles the walking.

OnEnd also needs attention. A skip can end the coroutines while the player is sitting, with DummyAutoAnimate still false. That flag lives on the Player and outlives this cutscene. A later dummy sequence could then find it off, unless the dummy state probably resets it on entry, which I would still have to check. Setting it back to true and clearing the sitting flag in OnEnd is cheap and correct either way. OnEnd already undoes the lock and the dash blocks on skip, so this fits beside them.

Two examples make the new timing concrete. Say the player presses jump 2.5 seconds into the wait. Today the cutscene still ends 10 seconds after the blocks vanish, and the jump does nothing. With the new behaviour the wait stops at about 2.5 seconds. The press is consumed, the player stands for 0.25 seconds, and the cutscene ends after roughly 2.75 seconds with no jump taking place. Now say the player does nothing. Today the cutscene ends at 10 seconds with the player still in the sitting pose. With the new behaviour it ends at 10 seconds plus the 0.25-second stand-up, with the player already upright. The only behaviour a user would notice without pressing anything is that small stand-up at the end.

The header comment currently says the cutscene "lingers ten seconds before ending". That is no longer exactly true, so I rewrite it. It should say that the wait lasts up to ten seconds, that jump, dash or a direction ends it early, and that the player stands back up before the cutscene ends. The comment in OnEnd about skips still holds, and the new reset sits under its own short comment.

A test, even a manual one, should pin down a few things. With no input the wait still lasts the full ten seconds. A single jump or dash press during the wait ends it without producing a jump or dash afterwards. Holding a direction ends it and the player then walks that way. Skipping the cutscene while seated leaves DummyAutoAnimate true. The dash blocks should also be checked: they must already be gone before any early exit can happen, since the wait only starts after they are removed.

@@ -2,8 +2,9 @@
  * Runs the ending cutscene: the player is locked in the dummy state and walks to a "far" node, and
  * dialogue plays. During the dialogue, ApproachAndSit walks the player to a "sit" node, sits them
  * down and pans the camera right. Afterwards all dash blocks are removed and the cutscene lingers
- * ten seconds before ending. OnEnd restores normal control and, if skipped, removes the dash
- * blocks itself.
+ * up to ten seconds; pressing jump, dash or a direction ends the wait early. The player then
+ * stands back up before the cutscene ends. OnEnd restores normal control and, if skipped, removes
+ * the dash blocks itself.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -20,6 +21,12 @@
     private readonly Player Player;
 
     private readonly string EventId;
+
+    // Longest time the cutscene waits after the dash blocks are removed.
+    private const float LingerTime = 10f;
+
+    // Whether ApproachAndSit has put the player in the sitting pose.
+    private bool sitting;
 
     public CS_Garrodex_Ending(EventTrigger trigger, Player player, string eventId) : base()
     {
@@ -54,8 +61,40 @@
             dashBlock.RemoveSelf();
         }
 
-        yield return 10f;
+        yield return LingerUntilLeaving();
+        yield return StandUp();
         EndCutscene(level);
+    }
+
+    // Waits out the linger time, but lets the player cut it short by pressing jump, dash or a
+    // direction once the way out is open.
+    private IEnumerator LingerUntilLeaving()
+    {
+        float timer = LingerTime;
+        while (timer > 0f)
+        {
+            if (Input.Jump.Pressed || Input.Dash.Pressed || Input.MoveX.Value != 0)
+            {
+                // The press only ends the wait; it must not also jump or dash once control returns.
+                Input.Jump.ConsumePress();
+                Input.Dash.ConsumePress();
+                yield break;
+            }
+
+            timer -= Engine.DeltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator StandUp()
+    {
+        if (!sitting)
+            yield break;
+
+        sitting = false;
+        Player.DummyAutoAnimate = true;
+        Player.Sprite.Play("idle");
+        yield return 0.25f;
     }
 
     private IEnumerator ApproachAndSit()
@@ -67,6 +106,7 @@
         yield return 0.5f;
         Player.DummyAutoAnimate = false;
         Player.Sprite.Play("sitDown");
+        sitting = true;
 
         yield return 3f;
         // Stops if the cutscene is no longer in a level.
@@ -83,6 +123,10 @@
         Player.StateMachine.Locked = false;
         Player.StateMachine.State = Player.StNormal;
 
+        // A skip can leave the player in the sitting pose with automatic animation turned off.
+        Player.DummyAutoAnimate = true;
+        sitting = false;
+
         // A skip can end the coroutine before the dash blocks are removed, so they are removed
         // here too.
         if (WasSkipped)
